When UnquoteIdentifier refuses an SQL identifier, the exception says nothing useful: the caller gets a bare ArgumentException with the generic framework text. There is no hint which identifier was bad, which character caused it, or why. An empty identifier is worse, since it fails with an index-out-of-range error. Make every refusal of a bad character an ArgumentException whose message gives the identifier as passed, the offending character, its index and the rule it breaks. An empty identifier should raise ArgumentException with its own message. Which non-empty identifiers are accepted, and what is returned for them, must not change.

UnquoteIdentifier takes a token, strips one matching pair of delimiters if there is one, and then checks the first, middle and last characters against separate sets. Each of the three checks ends in the same parameterless `throw new ArgumentException()`. At the moment of throwing, the method knows the token, the exact character, the position and whether the token was delimited, and it passes on none of that. Whoever reads the exception gets the framework's generic sentence about a value outside the expected range and has to work out the rest by hand.

That matters here more than in a plain validator, because the rules depend on position. A space is fine in the middle of a delimited name, but not at its end, and never in an undelimited one. Someone who knows that spaces work inside brackets will not easily guess why one particular bracketed name is refused. So the message has to carry the rule as well as the character.

The empty token is a related gap. The comment before the first check says the token must be non-empty because `token[0]` is read unconditionally, and nothing in front of it enforces that. An empty string is not longer than two characters, so it is not stripped, and the read of `token[0]` throws IndexOutOfRangeException. That looks like a bug in the validator instead of a bad name. I reject it up front with ArgumentException and the text "The SQL identifier is empty." It needs its own message because there is no character to name. The check also makes the old comment false, so I restate it: position 0 always exists, since stripping only happens above two characters and leaves at least one.

For the messages themselves, the obvious small step is a fixed string at each throw, such as "bad first character". I don't think that is enough, since the same position can fail for different reasons. The other way is to turn the Verify methods into something that returns a reason instead of a bool. That would rewrite the conditions that decide what is accepted, and acceptance is exactly what must not move. So I leave the boolean checks as they are and work out the explanation only after one of them has said no. A wrong explanation would then be a bad sentence, never a wrongly accepted name.

The three throws go through one helper, CreateRejection, which gets the original token, the stripped delimiter and the position within the stripped token. The index it reports counts within the text the caller passed, so when a delimiter was stripped it is one higher than the position. I prefer that to an index into the stripped text, because the message quotes the original token and the reader will count along it.

Take the undelimited token `first name`. Today the loop reaches the space at position 5, VerifyMiddle refuses it, and the exception is empty of detail. With the new code the same token is still refused at the same point, and the message reads: Character ' ' (U+0020) at index 5 cannot be used here: it is allowed only between other characters of a delimited identifier. Identifier: first name. The remedy, putting delimiters around the name, follows from the text.

Now take `[a ]`. It is four characters long and has matching brackets, so it becomes `a ` with `[` as the quote. The first character passes, the loop has nothing to do for two characters, and the last-character check refuses the space, today with the same blank exception. The new message names index 2, which is where the space stands in `[a ]`, and gives the same sentence about a space needing other characters on both sides. One sentence covers the undelimited and the trailing case truthfully, so I need no separate wording.

Tokens such as `[]` and `[a` stay unstripped and then fail on the bracket itself. Saying merely that `[` is not allowed would be misleading, as brackets are a supported delimiter. When the refused character is the first one, nothing was stripped and it is one of the three opening delimiters, the explanation says that it opens a delimiter that is empty or not closed at the end of the token. That order matters, because the later branch for quote characters would otherwise claim the case. Likewise a delimiter that turns up again inside its own pair gets its own sentence.

For characters that are valid later but not at the start, I ask VerifyMiddle instead of listing digits and signs a second time. Space and both quote characters are dealt with before that line, so the answer holds for whatever remains. The character is always shown with its code, since a non-breaking space looks just like an ordinary one on screen. Control characters and surrogate halves are shown by code alone.

On the calling side, TableSchemaInfo keeps one static validator, passes each name to UnquoteIdentifier and hands the result to IsReservedOrUnsafe. Neither the signature nor any returned value changes, and both helpers are static and hold no state, so that use carries on as it is. Any handler that catches ArgumentException still matches. Code that catches IndexOutOfRangeException for an empty name would notice the difference, which seems unlikely but still has to be checked. A null token still fails on the read of its length, as it does now.

Tests should pin the exception type together with the index and the reason for `first name`, `[a ]`, `[]` and the empty string, plus one name starting with a digit for the branch that relies on VerifyMiddle. A few accepted names, among them `[first name]` returning `first name`, should sit beside them to show that acceptance has not shifted.

@@ -3,8 +3,9 @@
  * word set or contains a space, plus, minus or quote character. UnquoteIdentifier strips one pair
  * of matching delimiters and then validates the remaining characters by position: first, middle
  * and last each have their own allowed set. Inside delimiters, the other quote kind is also
- * allowed, and so is a space in middle positions. UnquoteIdentifier signals a bad character by
- * throwing ArgumentException instead of returning a flag.
+ * allowed, and so is a space in middle positions. UnquoteIdentifier signals an empty token or a
+ * bad character by throwing ArgumentException instead of returning a flag. For a bad character the
+ * message gives the token as passed, the character, its index there and the rule it breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,18 @@
 		return m_ReservedWords.Contains(token) || token?.IndexOfAny(TrickyChars) >= 0;
 	}
 
+	/// <summary>
+	/// Returns originalToken without its delimiters, if it has a matching pair.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The token is empty, or a character is not allowed where it stands.
+	/// </exception>
 	internal string UnquoteIdentifier(string originalToken)
 	{
+		// An empty token has no character to name, so it gets a message of its own.
+		if (originalToken.Length == 0)
+			throw new ArgumentException("The SQL identifier is empty.");
+
 		// Strips delimiters only when the token is longer than two characters and starts and ends
 		// with a matching [ ], double-quote or single-quote pair. "[Name]" becomes Name, while
 		// "[]" and "[a" stay unchanged.
@@ -64,21 +75,22 @@
 		// quote holds the opening delimiter, '[' for brackets, when one was stripped, and '\0'
 		// otherwise; the Verify methods treat '\0' as unquoted.
 		char quote = originalToken.Length != token.Length ? originalToken[0] : '\0';
-		// The token must be non-empty, because token[0] is read unconditionally.
+		// Position 0 always exists: an empty token is rejected above, and stripping leaves at
+		// least one character.
 		if (!VerifyFirst(quote, token[0]))
-			throw new ArgumentException();
+			throw CreateRejection(originalToken, quote, 0);
 
 		// Covers indexes 1 through Length-2. A one-character token skips both this loop and the
 		// last-character check, and a two-character token gets only the last-character check.
 		for (int i = 1; i < token.Length - 1; i++)
 			if (!VerifyMiddle(quote, token[i]))
-				throw new ArgumentException();
+				throw CreateRejection(originalToken, quote, i);
 
 		// Tracing "[first name]": the brackets are stripped, 'f' passes as first, the space passes
 		// as middle because quote is '[', and 'e' passes as last, so the result is "first name".
 		// Unquoted, the same space throws.
 		if (token.Length > 1 && !VerifyLast(quote, token[token.Length - 1]))
-			throw new ArgumentException();
+			throw CreateRejection(originalToken, quote, token.Length - 1);
 
 		return token;
 	}
@@ -104,4 +116,49 @@
 		// delimiters.
 		return char.IsLetterOrDigit(ch) || ch == '_' || ch == '@' || ch == '$' || ch == '+' || ch == '-' || (quote != 0 && ch != quote && (ch == '"' || ch == '\''));
 	}
+
+	/// <summary>
+	/// Builds the exception for a character that a Verify method refused. position counts within
+	/// the stripped token; the reported index counts within originalToken, so a stripped opening
+	/// delimiter shifts it by one.
+	/// </summary>
+	private static ArgumentException CreateRejection(string originalToken, char quote, int position)
+	{
+		int index = quote == '\0' ? position : position + 1;
+		char ch = originalToken[index];
+
+		// Control characters and halves of surrogate pairs are given by code only, because they
+		// are not readable on their own.
+		string name = $"U+{(int)ch:X4}";
+		if (!char.IsControl(ch) && !char.IsSurrogate(ch))
+			name = $"'{ch}' ({name})";
+
+		string reason = ExplainRejection(quote, ch, position == 0);
+		return new ArgumentException($"Character {name} at index {index} cannot be used here: {reason}. Identifier: {originalToken}");
+	}
+
+	/// <summary>
+	/// Names the rule that a refused character breaks. Only meaningful for a character that the
+	/// Verify method for its position has already refused.
+	/// </summary>
+	private static string ExplainRejection(char quote, char ch, bool isFirst)
+	{
+		if (ch == ' ')
+			return "it is allowed only between other characters of a delimited identifier";
+		if (ch == '#')
+			return "it is allowed only as the first character";
+
+		// "[]" and "[a" are not stripped, so their opening delimiter is refused as first character.
+		if (isFirst && quote == '\0' && (ch == '[' || ch == '"' || ch == '\''))
+			return "it opens a delimiter that is empty or not closed at the end of the token";
+		if (quote != '\0' && (ch == quote || quote == '[' && ch == ']'))
+			return "it cannot repeat the delimiters around the identifier";
+		if (ch == '"' || ch == '\'')
+			return "it is allowed only inside delimiters of another kind";
+
+		// Space and quotes are handled above, so this leaves digits and signs.
+		if (isFirst && VerifyMiddle(quote, ch))
+			return "it is allowed only after the first character";
+		return "it is not allowed in an identifier";
+	}
 }
